The About dialog shows the product name, version and who the copy is registered to, but none of it can be copied. Labels cannot be selected, so anyone asking for help has to retype the details or send a screenshot, and the dialog says nothing about the runtime or operating system underneath. Users should be able to copy a short plain-text summary from the dialog with a button or with Ctrl+C. It should hold the name, version, registration line when one is shown, runtime and operating system, and the dialog should say whether the copy worked.

The dialog is built entirely in BuildLayout, and every piece of information on it is a Label. The product name, the tagline, the "Version 1.0" line, the description and, when a business name is known, a "Registered to: …" line are all placed at fixed coordinates. At the bottom there is a single OK button that serves as both AcceptButton and CancelButton. There is nothing on the form a user can select or copy. The only way to pass these details on is to read them off the screen. The program's own runtime and operating system appear nowhere, yet those are usually the first things anyone supporting an installation needs.

The need, then, is a way to copy an accurate summary. I want a "Copy details" button beside OK, and Ctrl+C doing the same thing while the dialog has focus. Both should put plain text on the clipboard, and a small status line should confirm what happened.

The first question is where the text comes from. I could repeat the product name and version as string literals in a new method. That gives two copies of the same text, and they would drift apart the first time someone edits the version label and forgets the other one. The labels already hold exactly what the user sees. So I keep references to them in fields, _nameLabel, _versionLabel and _registrationLabel, and build the summary from their Text. Whatever the dialog displays is then, by construction, what gets copied.

The registration line needs care. It is only created when businessName is non-blank after the metadata lookup and the in-memory fallback. When both are blank, no label exists. I therefore assign _registrationLabel inside the same if block that creates the label, right after registration.BringToFront(), and leave it null otherwise. The summary includes the line only when the field is non-null. Copy and screen cannot disagree: no phantom "Registered to:" with nothing after it, and no registration line missing when one is shown.

For the runtime and operating system I use System.Runtime.InteropServices.RuntimeInformation, with FrameworkDescription and OSDescription. Both are in the standard library and need no extra package. They give readable strings rather than the raw version numbers of Environment.OSVersion. The same namespace also supplies ExternalException, which the clipboard throws, so one new import covers both. StringBuilder needs System.Text. The summary is built with AppendLine and trimmed at the end, so no trailing newline is pasted.

Clipboard access can fail when another process briefly holds the clipboard open. Clipboard.SetText retries only with its own fixed defaults. Clipboard.SetDataObject(text, true, 5, 100) retries five times at 100 ms intervals, and the true flag keeps the data on the clipboard after the dialog closes. That second part matters, because the dialog is shown with a using block and disposed straight after ShowDialog returns. If every retry fails, ExternalException is caught and the status line says the clipboard is busy. A modal About box should not bring up an exception dialog for something this minor. The dialog runs on the WinForms UI thread, which is STA, so the threading requirement of the clipboard API is already met.

The status line is a new label, _copyStatus, created hidden. It goes into the gap between the credit line and the copyright text. The credit label sits at y 487 with height 24, so it ends at 511. The copyright label starts at y 564. A 22-pixel label at y 522 fits cleanly between them and uses the same 540-pixel width and left edge as the credit line. It only becomes visible after a copy attempt, so the dialog looks the same as before until the user asks for the copy. Its colour is the existing gold.

The button goes at x 380 with width 96, which leaves a 10-pixel gap before OK at x 486. It shares OK's y of 555 and height of 32. The copyright label starts at x 34 in an 8-point font and is short enough to end well before x 380. The button has a white background, ink text and a flat style, so it reads as secondary next to the ink-filled OK. The flat border reuses the divider colour.

Focus and keyboard behaviour need the most thought. The comment on the OK button promises that Enter and Escape both close the dialog with DialogResult.OK. If the new button received initial focus, Enter would press it instead, because a focused button takes Enter ahead of the form's AcceptButton. I add the copy button to Controls after OK, so it gets the higher tab index. Nothing else on the form is focusable, so OK stays the first control to receive focus, and Enter still closes the dialog unless the user deliberately tabs to the copy button. I keep the existing comment and add one explaining the ordering, so nobody later moves the button above OK without realising what it costs.

Ctrl+C goes through ProcessCmdKey. The form contains no text boxes, so no control can have a competing use for the shortcut. When keyData equals Keys.Control | Keys.C, the override copies and returns true, and every other key falls through to the base implementation. Escape and Enter therefore behave exactly as before. I considered setting KeyPreview and handling KeyDown instead. ProcessCmdKey is the more direct place for a form-wide shortcut and needs no extra form setting.

Two examples show the difference. With a stored business name of "Test Shop", the dialog today shows "Registered to: Test Shop", and pressing Ctrl+C does nothing. Afterwards the clipboard holds five lines joined by the platform newline: the product-name label's text, "Version 1.0", "Registered to: Test Shop", and then "Runtime: " and "Operating system: " followed by the values the runtime reports. That is five lines in total, and the status line reads "Details copied to the clipboard." With no stored name and a blank in-memory name, there is no registration label today and none afterwards. The copied text is then four lines, with no registration line.

Making BuildDetailsText internal rather than private lets a test check the text without touching the real clipboard, which is shared state and unreliable on build agents. The test project already constructs frmAbout, which is itself internal, so the assembly probably already exposes internals to it. That still has to be checked. A test should pin down three things. The summary's first two lines equal the name and version labels. The registration line is present exactly when a non-blank name is available. The summary never ends in a newline. A further test can send Ctrl+C and confirm the dialog does not close, and that Enter still closes it with DialogResult.OK.

The existing test drives the dialog through a helper that probably presses OK or sends Enter. Since OK keeps the first tab position and remains AcceptButton, that path is unchanged. The caller that opens the dialog from the main menu also needs nothing new. The file's header comment describes what the dialog contains, so I add a sentence there about the copy option to keep it a complete account. Dispose needs no change: the new fields are labels owned by the form's Controls collection and are disposed with it.

@@ -4,10 +4,13 @@
  * registration line carrying the business name. The name comes from stored metadata when the
  * database can be read, otherwise from the in-memory branding value, and the line is left out when
  * both are blank. The loaded images are kept in fields so that Dispose can release them along with
- * the form.
+ * the form. A Copy details button, and Ctrl+C, put a plain-text summary of the shown name,
+ * version and registration line plus the runtime and operating system on the clipboard.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BusinessBook
@@ -20,6 +23,19 @@
         /// </summary>
         private Image _productLogo;
         private Image _developerLogo;
+
+        /// <summary>
+        /// Labels whose text makes up the copied details, so the clipboard always matches what is
+        /// on screen. The registration label is null when no business name is known.
+        /// </summary>
+        private Label _nameLabel;
+        private Label _versionLabel;
+        private Label _registrationLabel;
+
+        /// <summary>
+        /// Hidden until a copy is attempted; it then reports whether the clipboard took the text.
+        /// </summary>
+        private Label _copyStatus;
 
         internal frmAbout()
         {
@@ -62,12 +78,14 @@
 
             var name = new Label { Text = "Business Book", AutoSize = true, Font = new Font("Georgia", 25f, FontStyle.Bold), ForeColor = ink, Location = new Point(232, 98) };
             Controls.Add(name);
+            _nameLabel = name;
 
             var tagline = new Label { Text = "Your Business  •  Your Book", AutoSize = true, Font = new Font("Georgia", 11f, FontStyle.Italic), ForeColor = gold, Location = new Point(235, 143) };
             Controls.Add(tagline);
 
             var version = new Label { Text = "Version 1.0", AutoSize = true, Font = new Font("Segoe UI", 9f, FontStyle.Bold), ForeColor = muted, Location = new Point(235, 180) };
             Controls.Add(version);
+            _versionLabel = version;
 
             var desc = new Label
             {
@@ -114,6 +132,9 @@
                 // at y 278. Bringing this label to the front keeps the registration text drawn on
                 // top.
                 registration.BringToFront();
+                // Only set here, so the copied details carry a registration line exactly when one
+                // is shown.
+                _registrationLabel = registration;
             }
 
             var dividerTop = new Panel { Location = new Point(34, 320), Size = new Size(542, 1), BackColor = Color.FromArgb(205, 190, 158) };
@@ -136,6 +157,10 @@
             var credit = new Label { Text = "PRIVATE BY DESIGN     •     USER-OWNED DATA     •     BUILT FOR EVERYDAY BUSINESS", AutoSize = false, Size = new Size(540, 24), TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Segoe UI", 8f, FontStyle.Bold), ForeColor = ink, Location = new Point(35, 487) };
             Controls.Add(credit);
 
+            // Sits between the credit line (ending at y 511) and the copyright text at y 564.
+            _copyStatus = new Label { AutoSize = false, Size = new Size(540, 22), TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Segoe UI", 8.5f, FontStyle.Italic), ForeColor = gold, Location = new Point(35, 522), Visible = false };
+            Controls.Add(_copyStatus);
+
             var copyright = new Label { Text = "© 2026 MELDANIX Software Works.  All rights reserved.", AutoSize = true, Font = new Font("Segoe UI", 8f), ForeColor = Color.FromArgb(90, 82, 70), Location = new Point(34, 564) };
             Controls.Add(copyright);
 
@@ -146,6 +171,13 @@
             Controls.Add(ok);
             AcceptButton = ok;
             CancelButton = ok;
+
+            // Added after OK so OK keeps the lower tab index and the initial focus; Enter still
+            // closes the dialog rather than copying.
+            var copy = new Button { Text = "Copy details", Location = new Point(380, 555), Size = new Size(96, 32), BackColor = Color.White, ForeColor = ink, FlatStyle = FlatStyle.Flat };
+            copy.FlatAppearance.BorderColor = Color.FromArgb(205, 190, 158);
+            copy.Click += (_, _) => CopyDetailsToClipboard();
+            Controls.Add(copy);
         }
 
         /// <summary>
@@ -162,6 +194,50 @@
             return new Bitmap(image);
         }
 
+        /// <summary>
+        /// Builds the plain-text summary from the labels as shown, followed by the runtime and
+        /// operating system, with no trailing newline.
+        /// </summary>
+        internal string BuildDetailsText()
+        {
+            var details = new StringBuilder();
+            details.AppendLine(_nameLabel.Text);
+            details.AppendLine(_versionLabel.Text);
+            if (_registrationLabel != null) details.AppendLine(_registrationLabel.Text);
+            details.AppendLine("Runtime: " + RuntimeInformation.FrameworkDescription);
+            details.AppendLine("Operating system: " + RuntimeInformation.OSDescription);
+            return details.ToString().TrimEnd();
+        }
+
+        private void CopyDetailsToClipboard()
+        {
+            try
+            {
+                // Retries because another program may briefly hold the clipboard open; the data
+                // stays on the clipboard after this dialog is disposed.
+                Clipboard.SetDataObject(BuildDetailsText(), true, 5, 100);
+                _copyStatus.Text = "Details copied to the clipboard.";
+            }
+            catch (ExternalException)
+            {
+                _copyStatus.Text = "The clipboard is busy. Please try again.";
+            }
+
+            _copyStatus.Visible = true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The dialog has no editable text, so Ctrl+C always means copying the details.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyDetailsToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The images are released only on explicit disposal, not when called from a finaliser.
